The tester runs five round-trip stages but only the archive stage decides whether it worked. The compression, compression-plus-encryption and both string-encryption stages log their output and move on. A broken round trip shows up only if someone compares a long JSON blob in the log by eye, and a stage that throws leaves only an error message. Each of the first four stages should check its restored text against its input and report success or failure. When the text differs, the report should say where. The run should end with one summary of which stages passed and which failed.

Main runs four text round trips before the archive demo. The compression stage and the compression-plus-encryption stage each decode their `outputBytes` inline inside a `Log.Logger.Debug("output: {uncyphered} ", ...)` call. The two string-encryption stages log `uncyphered` with "output : {uncyphered}". None of these four stages compares the result with what went in. The archive stage is the only one that does its own checking: it compares count, names and bytes and ends with "In-memory zip/encrypt/decrypt/unzip : SUCCESS" or "FAILED". So the program has a pattern for verifying a stage but applies it to only one of five. The header comment says the program "logs each outcome", but for four stages the outcome is just the output, never a verdict.

The gap matters because of how each catch block behaves. A stage that throws logs "error {message}" and execution carries on, which is intended. A stage that silently returns wrong data is worse. For example, a cipher that drops trailing bytes or a compressor that truncates would still produce an "output" line with no error. Nothing in the log separates that from a good run unless someone lines up a 500-character JSON text against its input.

I want every stage to produce a verdict in the same shape. I also want the run to end with a summary, so the last lines of the log answer whether all stages held. For that I keep a single `stageResults` list of `(string Stage, bool Passed)` tuples, declared once right after `inputBytes` and before the first try. It has to sit outside the try blocks, because both the success path and the catch path of every stage write to it and the summary reads it after the archive stage.

For the first four stages I add a small `RecordStage` helper with two overloads. The boolean overload adds the tuple and logs "{stage} : SUCCESS" at debug level or "{stage} : FAILED" at error level. That matches the archive stage's own SUCCESS/FAILED wording and levels. The other overload takes the expected and actual text and compares them with `string.Equals(..., StringComparison.Ordinal)`, the same comparison the archive stage already uses for file names. On a mismatch it logs the expected length, the actual length and the first differing index before passing the verdict on. The catch blocks call the boolean overload with `false`, so a stage that throws counts as failed in the summary.

The archive stage keeps its existing SUCCESS/FAILED lines exactly as they are. I only add `stageResults.Add(("zip/encrypt/decrypt/unzip", allMatch))` after the if/else, and a matching `false` entry in its catch. I don't route it through `RecordStage`, because that would log a second SUCCESS/FAILED line for the same stage. Serilog would also render the stage name with quotes, so the wording would not match the existing lines anyway. Its catch comment currently says the block "logs only the message", which becomes false once it also records a failure, so I update that comment.

I compare text rather than bytes for the two byte-level stages. The current code already turns `outputBytes` into a string to log it. I decode once into `outputText`, log that same value with the unchanged template, and compare it with `inputText`. That avoids guessing whether `Decompress` returns a `byte[]` that `AreEqual` would accept: `Encoding.UTF8.GetString` is already applied to it, so whatever it returns decodes. Since `inputBytes` is the UTF-8 encoding of `inputText`, the two comparisons agree for valid output. The text comparison also lets the failure line point at a character position that means something when read beside the logged JSON.

For the string stages, `uncyphered` is probably a string, since `Decrypt` is called with text and its result is logged directly. The expected value is `inputText` in the first string stage and `inputText2` in the second. `inputText2` is declared inside that try block, and the comparison sits in the same block, so it is in scope.

The mismatch detail needs a small helper that returns the first index where two strings differ. It returns the shorter length when one is a prefix of the other. A plain loop up to `Math.Min(a.Length, b.Length)` does this, in the same style as the byte loop in `AreEqual`. I mark the actual parameter as `string?` and handle null separately: if decryption returns null, the failure line says "got null" and does not try to index into it. The verdict for a null actual is still computed by `string.Equals`, which returns false, so a null never counts as a pass.

Take the second string stage as an example. `inputText2` is 53 characters. Suppose decryption handed back the text without its closing brace. Today the log would show the input and an output line that looks almost identical, and nothing else. With the change, the log would add "expected 53 chars, got 52, first difference at index 52". That would be followed by the FAILED line for "string encrypt/decrypt (short text)", and the summary would read four of five passed and list that stage. If the stage instead threw, today's single "error {message}" line would be followed by the FAILED line, with the same summary. On a clean round trip, each of the first four stages gains only one SUCCESS line at debug level.

The summary runs after the archive try/catch, at the very end of Main. It collects the names of failed entries with LINQ and logs "Round-trip stages passed: {passed} of {total}" at debug level. If anything failed, it adds an error-level line joining the failed stage names. LINQ is available without a new import, because the file already uses `List` and `Path` with no explicit usings for them, which points to implicit usings. I log the summary rather than changing `Main`'s return type or setting an exit code. `Main` is called directly from tests, both as a plain call and inside `Assert.Throws<FileNotFoundException>`. Changing its signature or touching the process exit code inside a test host is a different decision from the one this task asks for.

Nothing before the first stage changes. Configuration building still throws on a missing JSON file before any stage runs, so the test that expects `FileNotFoundException` is unaffected. The plain call still runs every stage. The logged input and output lines keep their templates. Only new lines appear after them.

The stage names are written as literals twice per stage, once in the try and once in the catch. They have to match so the summary can identify a stage whichever path it took. I keep them distinct across stages, because the failed list is only useful if every name points at one stage.

A test should pin down a few things. The mismatch helper should give 2 for "abc" against "abd" and 2 for "abc" against "ab", and equal strings should give their full length. With a working library, the summary should report five of five with no failed-stages line. Calling `Main` with an empty argument list should still complete without throwing. The configuration-missing case should still throw before any stage result is recorded. The header comment also needs updating, because it describes the program as only logging outcomes and says nothing of the comparison or the closing summary.

@@ -1,10 +1,12 @@
 /*
- * Runs a series of independent round-trip checks against the crypto library and logs each outcome.
- * Main builds configuration and hands it to the logging setup. It then pushes one sample JSON text
- * through compression, compression plus encryption, and string encryption, and repeats the string
- * check with a shorter text. Finally it packs two in-memory files into an encrypted archive,
- * unpacks it, and compares names and bytes by position using AreEqual. Each stage has its own try
- * block, so a failure is logged and the next stage still runs.
+ * Runs a series of independent round-trip checks against the crypto library and verifies each
+ * outcome. Main builds configuration and hands it to the logging setup. It then pushes one sample
+ * JSON text through compression, compression plus encryption, and string encryption, and repeats
+ * the string check with a shorter text; each of these compares the restored text with its input
+ * ordinally. Finally it packs two in-memory files into an encrypted archive, unpacks it, and
+ * compares names and bytes by position using AreEqual. Each stage has its own try block, so a
+ * failure is logged, counted as a failed stage, and the next stage still runs; after the last
+ * stage a summary reports how many stages passed and names those that did not.
  */
 using Obrolia.Tools.Crypto;
 using Obrolia.Tools.Crypto.Interfaces;
@@ -55,17 +57,23 @@
         Log.Logger.Debug($"IV Length: {ivBytes.Length}");
         // Encoded once as UTF-8 and reused by both byte-level stages.
         var inputBytes = Encoding.UTF8.GetBytes (inputText);
+        // Every stage records whether its output matched its input, so the run ends with one
+        // pass/fail summary instead of leaving the comparison to whoever reads the log.
+        var stageResults = new List<(string Stage, bool Passed)>();
         try
         {
             Log.Logger.Debug("input: {inputText}", inputText);
             var compressor = new Compressor ();
             var compressedInput = compressor.Compress (inputBytes);
             var outputBytes = compressor.Decompress(compressedInput);
-            Log.Logger.Debug("output: {uncyphered} ", Encoding.UTF8.GetString(outputBytes));
-        }
-        catch (Exception e)
-        {
-            Log.Logger.Error("error {message}", e.Message);
+            var outputText = Encoding.UTF8.GetString(outputBytes);
+            Log.Logger.Debug("output: {uncyphered} ", outputText);
+            RecordStage(stageResults, "compress/decompress", inputText, outputText);
+        }
+        catch (Exception e)
+        {
+            Log.Logger.Error("error {message}", e.Message);
+            RecordStage(stageResults, "compress/decompress", false);
         }
         // Order matters here: decrypt must undo encrypt before Decompress sees the data, mirroring
         // the compress-then-encrypt order, and Decrypt gets the same key, IV and trailing argument
@@ -80,11 +88,14 @@
             var decryptedOutput = cipher.Decrypt(encryptedInput,keyBytes,ivBytes,8);
             var outputBytes = compressor.Decompress(decryptedOutput);
             
-            Log.Logger.Debug("output: {uncyphered} ", Encoding.UTF8.GetString(outputBytes));
-        }
-        catch (Exception e)
-        {
-            Log.Logger.Error("error {message}", e.Message);
+            var outputText = Encoding.UTF8.GetString(outputBytes);
+            Log.Logger.Debug("output: {uncyphered} ", outputText);
+            RecordStage(stageResults, "compress/encrypt/decrypt/decompress", inputText, outputText);
+        }
+        catch (Exception e)
+        {
+            Log.Logger.Error("error {message}", e.Message);
+            RecordStage(stageResults, "compress/encrypt/decrypt/decompress", false);
         }
         Log.Logger.Debug("-------------------------------------------");
 
@@ -102,10 +113,12 @@
             var encryptedText = cipher.Encrypt(inputText, key64Encrypt, iv64Encrypt);
             var uncyphered = cipher.Decrypt(encryptedText, key64Encrypt, iv64Encrypt);
             Log.Logger.Debug("output : {uncyphered}", uncyphered);
-        }
-        catch (Exception e)
-        {
-            Log.Logger.Error("error {message}", e.Message);
+            RecordStage(stageResults, "string encrypt/decrypt (sample text)", inputText, uncyphered);
+        }
+        catch (Exception e)
+        {
+            Log.Logger.Error("error {message}", e.Message);
+            RecordStage(stageResults, "string encrypt/decrypt (sample text)", false);
         }
         Log.Logger.Debug("-------------------------------------------");
         Log.Logger.Debug($"IV Length: {iv64Encrypt.Length}");
@@ -117,10 +130,12 @@
             var encryptedText = cipher.Encrypt(inputText2, key64Encrypt, iv64Encrypt);
             var uncyphered = cipher.Decrypt(encryptedText, key64Encrypt, iv64Encrypt);
             Log.Logger.Debug("output : {uncyphered}", uncyphered);
-        }
-        catch (Exception e)
-        {
-            Log.Logger.Error("error {message}", e.Message);
+            RecordStage(stageResults, "string encrypt/decrypt (short text)", inputText2, uncyphered);
+        }
+        catch (Exception e)
+        {
+            Log.Logger.Error("error {message}", e.Message);
+            RecordStage(stageResults, "string encrypt/decrypt (short text)", false);
         }
         // Declared outside the try because they are passed by ref, which requires them to be
         // definitely assigned, here to null.
@@ -197,13 +212,67 @@
                 Log.Logger.Debug("In-memory zip/encrypt/decrypt/unzip : SUCCESS");
             else
                 Log.Logger.Error("In-memory zip/encrypt/decrypt/unzip : FAILED");
+            // This stage already logs its own SUCCESS/FAILED line above, so it only records.
+            stageResults.Add(("zip/encrypt/decrypt/unzip", allMatch));
         }
         catch (Exception e)
         {
             // Catches anything from the archive stage, including a null fileDataOut reaching the
-            // count check, and logs only the message.
+            // count check, logs only the message and records the stage as failed.
             Log.Logger.Error("zip/encrypt demo error {message}", e.Message);
-        }
+            stageResults.Add(("zip/encrypt/decrypt/unzip", false));
+        }
+
+        // Summary over every stage that ran; a stage that threw counts as failed, never as skipped.
+        var failedStages = stageResults.Where(r => !r.Passed).Select(r => r.Stage).ToList();
+        Log.Logger.Debug("-------------------------------------------");
+        Log.Logger.Debug("Round-trip stages passed: {passed} of {total}",
+            stageResults.Count - failedStages.Count, stageResults.Count);
+        if (failedStages.Count > 0)
+            Log.Logger.Error("Failed stages: {stages}", string.Join(", ", failedStages));
+    }
+
+    /// <summary>
+    /// Compares the restored text with the input ordinally and records the verdict. On a mismatch it
+    /// first logs both lengths and the first differing index, or that the result was null.
+    /// </summary>
+    static void RecordStage(List<(string Stage, bool Passed)> results, string stage, string expected, string? actual)
+    {
+        var passed = string.Equals(expected, actual, StringComparison.Ordinal);
+        if (!passed)
+        {
+            if (actual is null)
+                Log.Logger.Error("{stage} : expected {expectedLength} chars, got null", stage, expected.Length);
+            else
+                Log.Logger.Error("{stage} : expected {expectedLength} chars, got {actualLength}, first difference at index {index}",
+                    stage, expected.Length, actual.Length, FirstMismatch(expected, actual));
+        }
+        RecordStage(results, stage, passed);
+    }
+
+    /// <summary>
+    /// Records the outcome of one round-trip stage for the final summary and logs it, at debug
+    /// level when the stage passed and at error level when it failed or threw.
+    /// </summary>
+    static void RecordStage(List<(string Stage, bool Passed)> results, string stage, bool passed)
+    {
+        results.Add((stage, passed));
+        if (passed)
+            Log.Logger.Debug("{stage} : SUCCESS", stage);
+        else
+            Log.Logger.Error("{stage} : FAILED", stage);
+    }
+
+    /// <summary>
+    /// Returns the first index at which the two texts differ, or the shorter length when one is a
+    /// prefix of the other, so "abc" against "abd" gives 2 and "abc" against "ab" also gives 2.
+    /// </summary>
+    static int FirstMismatch(string a, string b)
+    {
+        var shorter = Math.Min(a.Length, b.Length);
+        for (int i = 0; i < shorter; i++)
+            if (a[i] != b[i]) return i;
+        return shorter;
     }
 
     /// <summary>
